Asking a column for its cells fails when there are no rows to return. On a table without rows, GetCells() throws an argument error, and so does starting just past the last row. Both should give an empty sequence. Bad ranges are also handled unevenly: with both a start and a count, nothing is reported until enumeration begins, a negative count or a huge one can silently give no cells, and a negative start is not rejected. Every invalid range should raise ArgumentOutOfRangeException at the call, naming the wrong argument, so mistakes surface where they are made.

The clearest fault is in the simplest call. GetCells() forwards to GetCells(0), and that overload throws when the row count is less than or equal to startIndex. With no rows the comparison is 0 <= 0, so a caller who passed no argument at all gets an ArgumentOutOfRangeException for startIndex. An empty table is a normal state: columns are built against a table and added to its Cols as separate steps, so a table with columns and no rows is easy to reach.

The same comparison refuses a start just past the last row. If a table has one heading row and a caller asks for GetCells(1) to skip it, the test is 1 <= 1 and the call throws, although the honest answer is that no cells remain. I want one rule for both cases: a start position from zero up to and including the row count is valid, and at the end of the table the result is empty. That is also how range methods on the standard list type treat an index equal to the count when the length is zero.

The second fault is timing. The overload with startIndex and count contains yield return, so its body, checks included, does not run until the first MoveNext. On a table of 5 rows, GetCells(10, 1) returns a sequence quite happily and throws only when someone loops over it, perhaps in another method. The one-argument overload is an ordinary method and throws straight away for GetCells(10). Two overloads of one name should not differ on this.

The third fault is in the checks themselves. Neither overload looks for negative values. With 5 rows, GetCells(2, -1) passes 5 <= 2 and 5 < 1, both false, and then the loop from 2 while i < 1 does nothing, so a nonsensical count turns into an empty result. GetCells(-1) is worse: it asks for 6 cells from -1, the sum is 5, both checks pass, and the loop starts by calling GetCell(-1). What comes of that is up to the table's indexer, which probably fails with something less helpful than a named argument.

There is also an overflow in startIndex + count. Under C#'s default unchecked arithmetic, GetCells(1, int.MaxValue) on those 5 rows makes the sum wrap to a large negative number. The test 5 < sum is false, the loop condition is false at once, and a request far beyond the table quietly yields nothing. Comparing count with rowCount - startIndex avoids this, because once startIndex is known to lie between zero and rowCount the subtraction cannot overflow.

To get the timing right I split the two-argument overload into a plain public method that checks and a private iterator, EnumerateCells, that does the looping. The alternative of building a list and returning it would also check early, but it would look up every cell at the call instead of while enumerating. I have no reason to change that for callers, so the cells stay lazy and only the validation moves forward.

Moving the checks out of the iterator entirely would lose something, though. Today they run again each time an enumeration starts, so a sequence obtained before rows were removed fails with a clear exception. I therefore put the rule in one private method, CheckRowRange, and call it from both the public method and the start of the iterator. If GetCells() is called on 5 rows and 2 are removed before the loop starts, the range is still 0 and 5, and it still fails on count as it does now. If every row goes in between, it also still fails, but names count where it names startIndex today, since a start of zero is now legal.

With that rule in place the one-argument overload needs no check of its own. It computes the remaining count and passes it on. For GetCells(7) on 5 rows the count is -2, so the order inside CheckRowRange matters: startIndex has to be tested before count, otherwise the exception would blame an argument the caller never gave. Tested first, it throws at the call with startIndex as the parameter name, as it does now. I want a comment there, because the dependence on order is not obvious.

Going through the examples again under the new rule, GetCells() on an empty table becomes the range 0 and 0, which passes and yields nothing. GetCells(1) on one row becomes 1 and 0, with the same outcome. GetCells(2, -1) and GetCells(1, int.MaxValue) on 5 rows both throw for count, the latter because 4 < int.MaxValue. GetCells(2) on 5 rows becomes 2 and 3 and still yields rows 2, 3 and 4 in order.

Callers with valid ranges see no difference. A caller that catches the exception around its loop but not around the call to the two-argument overload would now see it escape earlier; that is the intended effect, though any such caller still has to be checked. The comments on the present checks describe the old behaviour and have to change with them, and the header should say when a range is checked and when cells are looked up.

Tests should pin the empty table through all three overloads, a start equal to the row count, and one past it. They should assert the parameter name for a negative start, a negative count and int.MaxValue, and do so without enumerating the result, since that is what proves the check happens at the call. One more should take a sequence, remove a row and then enumerate, expecting the exception at the first step.

@@ -2,7 +2,8 @@
  * Describes one column of a configuration table: its name, caption, width, grid display flags and
  * alignment, plus a link back to the owning table. No cells are stored here. GetCell and GetCells
  * find them through the table's indexers, either by this column's position in the table's column
- * collection or by its name paired with a row's name.
+ * collection or by its name paired with a row's name. GetCells takes a range of rows, which may be
+ * empty, and checks it when called; the cells themselves are looked up while enumerating.
  */
 using System;
 using System.Collections.Generic;
@@ -66,26 +67,47 @@
             return Table[this.Name, row.Name];
         }
 
+        /// <summary>
+        /// Returns this column's cell in every row. A table with no rows gives an empty sequence.
+        /// </summary>
         public IEnumerable<IConfigDataCell> GetCells()
         {
             return GetCells(0);
         }
 
+        /// <summary>
+        /// Returns this column's cells from row startIndex to the last row. startIndex may equal the
+        /// number of rows, which gives an empty sequence.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// startIndex is negative or greater than the number of rows.
+        /// </exception>
         public IEnumerable<IConfigDataCell> GetCells(int startIndex)
         {
-            // This check runs before the iterator starts, so a table with no rows throws even for
-            // startIndex 0. With 5 rows, startIndex 2 yields rows 2 to 4.
-            if (Table.Rows.List.Count() <= startIndex) { throw new ArgumentOutOfRangeException("startIndex"); }
-
+            // With 5 rows, startIndex 2 yields rows 2 to 4. A startIndex past the end makes the count
+            // negative, but startIndex is checked first, so the exception names the right argument.
             return GetCells(startIndex, Table.Rows.List.Count() - startIndex);
         }
 
+        /// <summary>
+        /// Returns this column's cells in count rows, beginning with row startIndex. The range is
+        /// checked when this method is called, not when the result is enumerated.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// startIndex or count is negative, or the range goes past the last row.
+        /// </exception>
         public IEnumerable<IConfigDataCell> GetCells(int startIndex, int count)
         {
-            // These checks are inside an iterator, so they run on the first MoveNext rather than
-            // when GetCells is called.
-            if (Table.Rows.List.Count() <= startIndex) { throw new ArgumentOutOfRangeException("startIndex"); }
-            if (Table.Rows.List.Count() < startIndex + count) { throw new ArgumentOutOfRangeException("count"); }
+            CheckRowRange(startIndex, count);
+
+            return EnumerateCells(startIndex, count);
+        }
+
+        private IEnumerable<IConfigDataCell> EnumerateCells(int startIndex, int count)
+        {
+            // This runs on the first MoveNext. Rows may have been removed since GetCells was called,
+            // so the range is checked again.
+            CheckRowRange(startIndex, count);
 
             for (int i = startIndex; i < startIndex + count; i++)
             {
@@ -93,6 +115,19 @@
             }
         }
 
+        /// <summary>
+        /// Throws unless the range lies within the current rows. An empty range is accepted at any
+        /// position up to and including the end of the table.
+        /// </summary>
+        private void CheckRowRange(int startIndex, int count)
+        {
+            int rowCount = Table.Rows.List.Count();
+
+            if (startIndex < 0 || rowCount < startIndex) { throw new ArgumentOutOfRangeException("startIndex"); }
+            // startIndex + count could overflow for a large count; this subtraction cannot.
+            if (count < 0 || rowCount - startIndex < count) { throw new ArgumentOutOfRangeException("count"); }
+        }
+
 
     }
 }
